The HEX loading tests check the padding rule at only one length: 300 bytes become 512. Nothing pins what happens at the edges. A file ending exactly on a 256-byte boundary should keep its length and get no extra block of 0xFF. A one-byte file should grow to a single padded block. The full 4096-byte image loads in the refusal test, but its resulting length is never checked. An off-by-one in the rounding would send the device a spurious erased block or overflow the size limit, so these edges need cases of their own.

The existing padding test loads appHex(300) and expects appDataLen to be 512, with bytes 300..511 filled with 0xFF and one line of text per 256-byte block. That case sits in the middle of a block. It cannot tell correct rounding apart from an implementation that always adds a block. For example, one that computes (len + 256) with the low byte masked off also gives 512 for 300. Such an implementation gives 512 for 256 instead of 256, and that difference matters because the image is what gets written to the device.

The refusal test has a similar gap. It loads the first 257 lines of appHex(4096) and only asserts that loadAppFile returns true. That is the one case where the data fills appFileSizeMax exactly, since the ini is rewritten to 00001000. If the rounding added a block there, the image would reach past the configured maximum, and the test would still pass.

I want a parameterised case over the lengths that sit on and around the boundary. At 1, only the first byte comes from the file and 255 are padding. At 255 the last byte of the block is padding. At 256 there is no padding at all. At 257 a second block appears that holds one data byte. At 1024 several blocks are all full. The expected padded lengths are 256, 256, 256, 512 and 1024. An xunit Theory with InlineData fits this well. The file already uses Xunit, and each length then reports separately instead of stopping the whole loop at the first failure.

The Theory checks the same three things the 300-byte Fact checks. It checks appDataLen. It checks that the first dataLen bytes of appDataPool are 0..dataLen-1 taken as bytes. It checks that the bytes from dataLen up to the padded length are 0xFF. When dataLen equals paddedLen, the Take of zero elements leaves Assert.All with an empty sequence, which passes. That is the right result, because there is no padding to check.

For the text box, I build the expected string instead of writing it out for each length. The existing expectation shows the format: an eight-digit uppercase address, a colon and space, the first 16 bytes as uppercase hex pairs, then "......" and CRLF. I generate one line per 256-byte block starting at 0x08005000. Each byte is (byte)i when i is below dataLen and 0xFF otherwise. This also pins the number of lines, because any extra block would add a line. I use string.Format and StringBuilder. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

Here are two examples. For dataLen 1 the expected appDataLen is 256 and the text is the single line "08005000: 00" followed by fifteen "FF" pairs and "......\r\n". For dataLen 257 the expected appDataLen is 512 and there are two lines. The first is "08005000: 000102030405060708090A0B0C0D0E0F......". The second is "08005100: 00" followed by fifteen "FF" pairs, because byte 256 wraps to 0x00 and everything after it is padding. For dataLen 256 there is exactly one line, identical to the first line of the 300-byte case, and nothing else.

In the refusal test I add an assertion right after the full.hex load that appDataLen is 4096, and I extend the comment above full to say so. The refusal loop that follows is unchanged. It still counts one closed message box per refused case, and the first load must not have raised a message box, which the i + 1 count already relies on.

The Theory relies on FormHarness.appHex producing the same byte pattern for any length, as the existing comment describes for 300: bytes counting up from 0 and wrapping at 256, with an extended-address record and an end record. It is probably written to emit a short final record when the length is not a multiple of 16, since appHex(300) already ends with a 12-byte record. Lengths 1, 255 and 257 rely on the same thing.

I deliberately assert nothing about what a refused load leaves in appDataLen or the text box. The code gives no sign of whether a refusal restores the previous image or clears it, and such an assertion would be a guess, not a check of the intended behaviour.

@@ -40,6 +40,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, 256)]
+		[InlineData(255, 256)]
+		[InlineData(256, 256)]
+		[InlineData(257, 512)]
+		[InlineData(1024, 1024)]
+		public void padsTheImageToTheNextMultipleOf256(int dataLen, int paddedLen)
+		{
+			using(FormHarness harness = new FormHarness())
+			{
+				harness.show();
+				string path = harness.writeFile("app.hex", FormHarness.appHex(dataLen));
+
+				// A length already on a 256-byte boundary is expected to stay as it is, with no
+				// extra block of 0xFF behind it.
+				Assert.True((bool)harness.call("loadAppFile", path));
+				Assert.Equal(paddedLen, harness.field<int>("appDataLen"));
+				byte[] image = harness.field<byte[]>("appDataPool");
+				Assert.Equal(Enumerable.Range(0, dataLen).Select(i => (byte)i), image.Take(dataLen));
+				Assert.All(image.Skip(dataLen).Take(paddedLen - dataLen), b => Assert.Equal(0xFF, b));
+				// One line per 256-byte block, each showing its first 16 bytes, so a spurious
+				// padding block shows up as an extra line of FF.
+				StringBuilder expected = new StringBuilder();
+				for(int block = 0; block < paddedLen; block += 256)
+				{
+					expected.Append(string.Format("{0:X8}: ", 0x08005000 + block));
+					for(int i = block; i < block + 16; i++)
+					{
+						expected.Append((i < dataLen ? (byte)i : (byte)0xFF).ToString("X2"));
+					}
+					expected.Append("......\r\n");
+				}
+				Assert.Equal(expected.ToString(), harness.field<TextBox>("fileTextBox").Text);
+			}
+		}
+
 		[Fact]
 		public void refusesBadCharactersLengthsGapsAddressesAndRecordTypes()
 		{
@@ -51,7 +87,8 @@
 				string extAddr = FormHarness.hexRecord(0x04, 0, 0x08, 0x00);
 				string data5000 = FormHarness.hexRecord(0x00, 0x5000, new byte[16]);
 				// appHex(4096) gives an address record, 256 data records and an end record.
-				// Take(257) drops the end record, and the file is still expected to load.
+				// Take(257) drops the end record, and the file is still expected to load and to
+				// fill appFileSizeMax exactly, with no padding block after it.
 				string[] full = FormHarness.appHex(4096).Take(257).ToArray();
 				// In order: a non-hex character, a line one character too long, a gap at 0x5010,
 				// an address below the base, a record at offset 4096 past appFileSizeMax, and a
@@ -67,6 +104,7 @@
 				};
 
 				Assert.True((bool)harness.call("loadAppFile", harness.writeFile("full.hex", full)));
+				Assert.Equal(4096, harness.field<int>("appDataLen"));
 				for(int i = 0; i < refused.Length; i++)
 				{
 					Assert.False((bool)harness.call("loadAppFile", harness.writeFile("refused.hex", refused[i])), "case " + i);
